Transcription attempts can end in ways that our outcome list has no value for: speech recognition permission refused, a language download that breaks off, an audio file that is gone, audio over the length limit, an attempt that runs out of time, and one cut short by the app or the system. These can only be reported as the generic failure or as a neighbour that does not quite fit, so the logs cannot tell them apart. Each should have its own reportable outcome, with clear borders to the existing ones. Existing names and numbers must keep their meaning in stored logs.

TranscriptionResult is a list of numbered outcomes, each with a snake_case display name. The numbers are what matters most here. The summary says older logs may hold 3 with a different meaning, so values clearly outlive the code that writes them. Elsewhere in the program, enums of this family are turned into a long with EnumToLong and stored under a field number, so this one probably travels the same way. Whatever I do, an existing member must not move.

The need comes from what the list leaves out. Failed = 13 is documented as the generic value for when nothing else fits, which is right for rare oddities but poor for ordinary, foreseeable endings. An attempt that runs out of time has no member, and neither does one where the audio file has disappeared. Both land on 13 with the name "failed", and afterwards nobody can separate them.

Some cases are worse, because a neighbour looks almost right. A refused permission can easily be reported as SpeechRecognitionInitFailed, since initialization is probably where it surfaces. A download that starts and breaks off resembles LanguageNotDownloaded. An attempt stopped by the system is tempting to call Canceled, although that member is about the user choosing cancel in the failure notification sheet. Those mistakes blur the specific outcomes as well as the generic one, and each of them calls for a different remedy.

So I add six members after Failed: SpeechRecognitionPermissionDenied = 14, LanguageDownloadFailed = 15, AudioFileMissing = 16, AudioTooLong = 17, TimedOut = 18 and Interrupted = 19. The summary already says that new specific outcomes go at 14 and up, so the numbering is decided for me. Filling the gap at 3 would look tidy, but it would mix new records with old ones of another meaning. Slotting members next to their relatives and renumbering would be far worse, as every later value would change its sense.

I also considered keeping the outcome coarse and carrying the detail in a separate value beside it. That would need every reporting place to fill two things consistently, and the enum already works by giving each specific ending its own member. Following that pattern keeps one attempt at one number and one name.

Two examples show the effect. For an attempt that hits its time limit, the closest value now is Failed, giving 13 and "failed"; with the new member it can be TimedOut, giving 18 and "timed_out". For a refused permission, the tempting value now is SpeechRecognitionInitFailed, giving 4 and "speech_recognition_init_failed"; afterwards it can be SpeechRecognitionPermissionDenied, giving 14 and "speech_recognition_permission_denied". A user who picks cancel in the sheet still gives 2 and "canceled", exactly as before.

New members only help if people choose them, so the borders need writing down where the wrong choice would be made. I extend the comments on Canceled, SpeechRecognitionInitFailed, LanguageNotDownloaded and UnsupportedFileType to point at the member that covers the nearby case, with its number, in the same form the summary uses for Failed (13). UnsupportedFileType is included because a missing or overlong file is also a problem with the file, yet says nothing about its type. The summary also has to name 20 as the next free number, and to say that logs from before these members hold the same cases under older values. Without that, a drop in 13 could be misread as transcription getting better.

Code that reports the existing members compiles and records the same values, because none of their names, numbers or display names change. The new outcomes do not appear in logs by themselves: the places that decide the result still have to pick them, and that is separate work. Two things remain to be checked: whether any code switches over this enum without a default branch, and whether whatever receives these logs accepts 14 to 19 before the reporting side starts using them.

A test should pin the number and display name of every member, old and new, since a slip in either would be silent. It should also assert that no member has the value 3 and that no two members share a number or a display name. C# allows two enum members with the same value without complaint, so the compiler would not catch a copied number. I would write the expected pairs out literally in the test and not derive them from the enum, otherwise a renumbering would pass unnoticed.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Outcome of a transcription attempt. The numbers skip 3, so 3 must not be given to a new
         /// member, because older logs may hold 3 with a different meaning. Failed (13) is the
-        /// catch-all; add new specific outcomes after it, at 14 and up.
+        /// catch-all; specific outcomes added later follow it, from 14 on. The next free number is 20.
+        /// Logs written before 14 to 19 existed hold those cases under Failed or under a nearby
+        /// specific outcome, so a drop in the older numbers need not mean fewer failures.
         /// </summary>
         public enum TranscriptionResult
         {
@@ -21,11 +23,15 @@
             Succeeded = 1,
             /// <summary>
             /// Result of user selected canceled in the failure notification ALTO sheet.
+            /// An attempt that ends without the user asking for it is not canceled: see
+            /// TimedOut (18) and Interrupted (19).
             /// </summary>
             [Display(Name = "canceled")]
             Canceled = 2,
             /// <summary>
             /// Result of speech recognition initialization failed.
+            /// When the cause is a refused permission, use
+            /// SpeechRecognitionPermissionDenied (14) instead.
             /// </summary>
             [Display(Name = "speech_recognition_init_failed")]
             SpeechRecognitionInitFailed = 4,
@@ -36,6 +42,8 @@
             LanguageNotSupportedOnDevice = 5,
             /// <summary>
             /// Result of the language on the device is not downloaded.
+            /// When a download was started but did not complete, use
+            /// LanguageDownloadFailed (15) instead.
             /// </summary>
             [Display(Name = "language_not_downloaded")]
             LanguageNotDownloaded = 6,
@@ -51,6 +59,8 @@
             OpusToAacConversionFailed = 8,
             /// <summary>
             /// Result of requesting transcription for an unsupported file type.
+            /// This is about the type only: a file that is gone is AudioFileMissing (16), and one
+            /// that is over the length limit is AudioTooLong (17).
             /// </summary>
             [Display(Name = "unsupported_file_type")]
             UnsupportedFileType = 9,
@@ -74,6 +84,38 @@
             /// </summary>
             [Display(Name = "failed")]
             Failed = 13,
+            /// <summary>
+            /// Result of the permission needed for speech recognition being refused, either by the
+            /// user or by a restriction on the device.
+            /// </summary>
+            [Display(Name = "speech_recognition_permission_denied")]
+            SpeechRecognitionPermissionDenied = 14,
+            /// <summary>
+            /// Result of a download of the selected language that was started but did not complete.
+            /// </summary>
+            [Display(Name = "language_download_failed")]
+            LanguageDownloadFailed = 15,
+            /// <summary>
+            /// Result of the audio file no longer being on the device when transcription starts.
+            /// </summary>
+            [Display(Name = "audio_file_missing")]
+            AudioFileMissing = 16,
+            /// <summary>
+            /// Result of the audio being longer than transcription accepts.
+            /// </summary>
+            [Display(Name = "audio_too_long")]
+            AudioTooLong = 17,
+            /// <summary>
+            /// Result of transcription not finishing within the time allowed for it.
+            /// </summary>
+            [Display(Name = "timed_out")]
+            TimedOut = 18,
+            /// <summary>
+            /// Result of the app or the system stopping transcription before it finished, for
+            /// example because the app was suspended.
+            /// </summary>
+            [Display(Name = "interrupted")]
+            Interrupted = 19,
         }
     }
 }
